The wheel of fortune offers no way for its view to tell whether spinning is possible right now. While a spin's transaction is still running, another tap on the spin button starts a second transaction, and the affordability check cannot account for the first one because it has not settled yet. The view also cannot grey out the button when the wheel's cost cannot be paid. The context should expose whether a spin is in progress and whether the wheel can be spun. A spin requested while another is still running should be ignored.

Today `Spin` does three things. It refreshes `Transaction` from `parentContext.Model.SetCurrentWheel()` and computes `missing`, the cost amount minus the player's holdings of the cost type. If `missing` is positive it opens the store through `ToggleIapShop`. Otherwise it sets `Roll` to -1 and starts `ExecuteTransactionAsync`. The callback either opens the roll-fail popup or writes the index of the won chance into `Roll`. No state records that a transaction is in flight. `Roll` being -1 comes closest, but -1 is also the value before the first spin ever happens, so it cannot tell "waiting" apart from "never spun".

That gap matters for two reasons. First, nothing stops a second call to `Spin` before the first callback has fired. Take a cost of 100 coins and a balance of 150. Under the present lines, two quick taps each see `missing` = 100 − 150 = −50. Both start a transaction, because the check reads the balance before the asynchronous execution has debited anything. Whatever the data manager then does with the second one, the wheel ends up with two callbacks racing to write `Roll`. Second, the view has nothing to bind its button state to. It can bind `FreeSpins`, which `Update` refreshes every frame, but not "can I press spin". So it can only find out that the cost is too high by the store opening after the tap.

I want two bindable values next to the existing ones. `IsSpinning` is true from the moment the transaction is started until its callback arrives. `CanSpin` is true when no spin is running and the current wheel's cost can be paid. Both use `Property<bool>`, the same data-bind property type the file already uses with other type arguments, so a view can bind them like `Roll` or `FreeSpins`.

`Spin` returns immediately while `IsSpinning` is set. This quietly ignores the tap instead of opening any popup, which is what a user mashing the button expects. `IsSpinning` is set to true right before `ExecuteTransactionAsync`, together with `CanSpin = false`, so the button disables in the same frame rather than one `Update` later. The flag is cleared at the top of the callback, before either branch runs. The failure path, which opens the roll-fail popup, therefore leaves the wheel usable again, and so does the success path that sets `Roll`. I clear it before `Roll` is written, so anything reacting to the new roll already sees the wheel as idle. The early return for a missing cost happens before the flag is set, so a trip to the store never leaves the wheel stuck.

`CanSpin` is recomputed in `Update`, next to `FreeSpins`, as `!IsSpinning` combined with the shortfall being at most zero. The shortfall formula now lives in one small private helper that both `Spin` and `Update` call, so the two cannot drift apart. It reads `Transaction.Cost` and asks the data manager for the amount of that cost type, exactly as the inline expression does today.

One alternative the code suggests is to call `SetCurrentWheel()` in `Update`, so `CanSpin` always reflects the very latest wheel. I am not doing that. The name says it sets something on the model, and running it every frame could well have side effects, which probably should stay tied to an actual spin. `CanSpin` therefore judges the transaction the context currently holds, the one set by the constructor or by the last spin. If the next spin switches to a wheel with a different cost, `Spin` still re-checks against the refreshed transaction and opens the store as before. So the worst case is a button that looks enabled for one spin that then leads to the store, and that flow already exists.

Some examples with the new lines. With a cost of 100 and 60 held, `Update` computes a shortfall of 40, so `CanSpin` is false. A tap still opens the store with 40 missing, unchanged from today. With 150 held and nothing running, `CanSpin` is true. The first tap starts the transaction and sets `IsSpinning` true and `CanSpin` false. A second tap before the callback returns at once and starts nothing. Once the callback arrives, `IsSpinning` is false, and the next `Update` computes `CanSpin` from the new balance: true if at least 100 remain, false otherwise.

The existing public surface keeps its behaviour. `Roll`, `Transaction`, `Feedback` and `FreeSpins` are untouched, and the game context still constructs the wheel with itself and calls `Update(elapsed)`. The setter still reads `Transaction.RandomResults[0].Chances[temp.Roll]` after a roll and assigns `Feedback`, and neither value changes meaning. The doc comment on `Spin` needs a sentence saying that a spin requested while another runs is ignored, since otherwise it would promise that every call buys and opens the wheel.

A test should pin down three things. Two `Spin` calls before the callback fires start exactly one transaction. A null result still opens the roll-fail popup and leaves `IsSpinning` false. `CanSpin` flips from false to true across `Update` calls as the held amount of the cost type crosses the cost amount.

@@ -13,6 +13,8 @@
         private readonly Property<TransactionDefinition> transactionProperty = new Property<TransactionDefinition>();
         private readonly Property<ItemShopItemFeedbackContext> feedbackProperty = new Property<ItemShopItemFeedbackContext>();
         private readonly IntProperty freeSpinsProperty = new IntProperty();
+        private readonly Property<bool> spinningProperty = new Property<bool>();
+        private readonly Property<bool> canSpinProperty = new Property<bool>();
 
         private IdleRocketGameContext parentContext;
 
@@ -47,14 +49,38 @@
         }
 
         /// <summary>
+        /// True from the moment a spin's transaction is started until its result arrives.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return this.spinningProperty.Value; }
+            set { this.spinningProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// True when no spin is running and the current wheel's cost can be paid.
+        /// </summary>
+        public bool CanSpin
+        {
+            get { return this.canSpinProperty.Value; }
+            set { this.canSpinProperty.Value = value; }
+        }
+
+        /// <summary>
         /// The spin buys and opens the current wheel; a cost that cannot be paid opens the store of
-        /// its currency with the shortfall, a failed roll the roll-fail popup.
+        /// its currency with the shortfall, a failed roll the roll-fail popup. A spin requested while
+        /// another is still running is ignored.
         /// </summary>
         public void Spin()
         {
+            if (IsSpinning)
+            {
+                return;
+            }
+
             var dataManager = MelnoviaMain.Instance.DataManager;
             Transaction = dataManager.GetTransactionDefinition(parentContext.Model.SetCurrentWheel());
-            int missing = Transaction.Cost.Amount - dataManager.GetItemAmount(Transaction.Cost.Type);
+            int missing = GetMissingCost();
             if (missing > 0)
             {
                 parentContext.ToggleIapShop(Transaction.Cost.Type, missing);
@@ -62,8 +88,11 @@
             }
 
             Roll = -1;
+            IsSpinning = true;
+            CanSpin = false;
             dataManager.ExecuteTransactionAsync(Transaction.TransactionId, true, true, results =>
             {
+                IsSpinning = false;
                 if (results == null || results[0] == null)
                 {
                     parentContext.OpenRollFailPopup();
@@ -76,6 +105,13 @@
         public override void Update(float elapsed)
         {
             FreeSpins = MelnoviaMain.Instance.DataManager.GetItemAmount("WheelFreeSpin");
+            CanSpin = !IsSpinning && GetMissingCost() <= 0;
+        }
+
+        private int GetMissingCost()
+        {
+            var cost = Transaction.Cost;
+            return cost.Amount - MelnoviaMain.Instance.DataManager.GetItemAmount(cost.Type);
         }
     }
 }
